The sign-up page's outcome can come out wrong. While a sign-up request or its alert is still pending, the user can tap Cancel or Sign Up again. A late success can then close a second modal, and the opener may be told "false" for an account that was actually created. A double tap on Cancel can also close more than this page. The Android hardware back button closes the page without reporting anything, so the opener waits forever. The opener needs exactly one outcome that matches what happened, however the page is closed.

OnSignUpButtonClicked awaits AWSRest.TryCreateAccount and then, depending on the response, awaits a DisplayAlert. On success it also awaits Navigation.PopModalAsync before calling tskCompletion.TrySetResult(true). Nothing stops the page's buttons from firing again during any of those awaits. The handlers are async void, so each tap starts a new run that nothing coordinates.

Take a tap on Sign Up followed by a tap on Cancel before the server answers. Today Cancel pops the modal and sets the result to false. The request then returns Success. The success alert is raised from a page that is no longer shown, PopModalAsync runs a second time, and TrySetResult(true) is ignored because the task is already complete. The second pop either closes whatever modal the opener has on top or fails because nothing is left to pop. The opener receives false even though the account exists. LoginPage, for instance, probably then skips saving the hashed credentials it stores after a successful sign-up.

A double tap on Sign Up sends two requests. The first can return Success and close the page. The second then probably returns AccountAlreadyExists and raises an error alert from a closed page. A double tap on Cancel calls PopModalAsync twice, so the second pop removes something the page does not own. A third problem is the hardware back button. It closes the modal through the platform without passing through OnCancelButtonClicked, so tskCompletion is never completed and the opener's await never returns.

My fix is a private isBusy flag that covers everything the page does after a button press. Sign Up returns at once if the flag is set. Otherwise it sets the flag and clears it only after the switch, so the flag stays up through the request and through the failure alert that follows it. On the Success path the handler returns before that clearing line. The flag therefore stays set after the page closes, and no later tap can act on a dismissed page. Cancel also returns when busy and sets the flag before popping, so it closes the page at most once. A new OnBackButtonPressed override returns true while busy, which swallows the press. When idle, it sets the result to false and defers to the base behaviour, so the page closes as before and the opener is told false, as with Cancel.

I considered disabling the buttons through the sender instead. The handlers receive only object sender, though, and the Cancel button must be blocked while Sign Up is running, so one flag on the page is the simpler and complete choice. Wrapping the whole switch in try/finally would re-indent every case for little gain. If TryCreateAccount threw, the async void handler has no catch, so the exception probably escapes to the app anyway.

The public surface stays as it is. tskCompletion, username and password keep their meaning. Cancel still pops first and sets false afterwards, so the "Cancel closes the page and tells the opener false" summary stays true. The success path still awaits the alert, pops, and then sets true. The existing comment that an unmatched response ends the handler silently is still accurate; the handler now also clears the flag there. One visible change is that while a request or its alert is pending, Cancel and the back button do nothing, where today they close the page.

One edge case is pressing back while the failure alert is open. The alert normally consumes that press. If it reaches the page, the flag is still set, so the press is swallowed and the user stays on the page. The order of calls in the back handler also matters. The result is set before the base method closes the page, so the opener resumes while the pop is still under way. Cancel sets the result after the pop.

Tests should check a few cases. A Cancel tap during a pending request that later returns Success should leave the page open, and then complete the task with true and pop exactly once. Two quick Sign Up taps should reach TryCreateAccount once. A back press on an idle page should complete the task with false. A failure response should re-enable both buttons once its alert is dismissed.

@@ -34,6 +34,12 @@
 		/// </summary>
 		public string password => passwordEntry1.Text;
 
+		/// <summary>
+		/// Set while a sign-up request, its alert or a Cancel is pending, so the page reacts to
+		/// only one action at a time and reports a single outcome.
+		/// </summary>
+		private bool isBusy;
+
 		public SignUpPage()
 		{
 			InitializeComponent();
@@ -44,12 +50,33 @@
 		/// </summary>
 		public async void OnCancelButtonClicked(object sender, EventArgs e)
 		{
+			// A sign-up request or its alert is still pending; closing now would let a late
+			// success pop a second modal and report true after false was already delivered.
+			if (isBusy)
+				return;
+			isBusy = true;
 			await Navigation.PopModalAsync();
 			tskCompletion.TrySetResult(false);
 		}
 
+		/// <summary>
+		/// The hardware back button closes the page like Cancel, so the opener is told false
+		/// instead of waiting forever. While a request is pending the press is swallowed.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (isBusy)
+				return true;
+			tskCompletion.TrySetResult(false);
+			return base.OnBackButtonPressed();
+		}
+
 		public async void OnSignUpButtonClicked(object sender, EventArgs e)
 		{
+			// Ignore taps while an earlier request, its alert or a Cancel is still pending.
+			if (isBusy)
+				return;
+			isBusy = true;
 			// The raw entry text, possibly null or empty, goes straight to AWSRest, which decides
 			// the outcome; any response value with no case below ends the handler silently with no
 			// alert.
@@ -84,7 +111,8 @@
 					break;
 			}
 			// After a failure alert the page stays open for another try; the opener waits for its
-			// outcome or for Cancel.
+			// outcome or for Cancel. On success the handler returned above and the flag stays set.
+			isBusy = false;
 		}
 	}
 }
